A channel open request always sends its four capability booleans: keepalive, DPC, SWG and ST. One that nobody assigned goes out as false, so the receiver cannot tell "this client says no" from "this client says nothing". The agentInChina field already avoids this by dropping out when unset. Please let callers choose, per request, to leave never-assigned booleans out of the JSON, while a boolean explicitly assigned false is still sent. The choice must be off by default, must not appear in the payload, and existing callers must keep getting the same JSON and plain bool properties.

The four booleans on the channel open request are plain auto-properties of type bool, and the comment above the first says what follows from that: they are always serialized, so false is sent even when never set. A bool has two states, and by the time the serializer reads it, the fact that nobody assigned it is already lost. The request therefore says something on the caller's behalf about keepalive, DPC, SWG and ST whether or not the caller meant to.

The same class already treats one boolean differently. AgentInChina is a nullable bool with NullValueHandling.Ignore, and its comment explains that an unset value should be left out instead of going out as false. The schema comment at the top of the class also says that tcpToken and gatewayId are the only required fields, so leaving out any of the four booleans is allowed by the schema. What is missing is a way for a caller to ask for it.

The most direct route would be to copy AgentInChina and make all four properties nullable. I reject that for two reasons. Changing the public type from bool to bool? breaks any code that reads one of them in a condition or assigns it to a bool. It would also silently drop the false values from every request that leaves them unset today, and the other end may rely on receiving them. The payload should only change for a caller who asks.

Another tempting shortcut is DefaultValueHandling.Ignore on the four attributes. That would drop every false, including one a caller assigned on purpose, and it would do so for everyone. The distinction I need is between unset and false, not between true and false, so it has to be recorded at the moment of assignment.

So I keep the public properties as bool and put a private nullable field behind each one. The setter stores the value, and the getter returns the field or false when it is null, so reading an untouched property still gives false. A public boolean option on the request, OmitUnsetFlags, decides whether the unset state matters for output. It is false unless a caller turns it on, and it carries JsonIgnore so that it never becomes a field of the message itself.

For the decision at write time I rely on the convention Json.NET already has: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is consulted before that property is written. Each of the four delegates to one small private helper that returns true when the option is off or when the field has a value. That keeps the rule in one place, needs no custom converter or contract resolver, and uses only the library the class already depends on. The methods have to be public to be found, so they do become visible on the type, which is a modest price.

Take a request where only SupportDPC is assigned, to true. Under the present properties the boolean part of the JSON is useApplicationKeepalive false, supportDPC true, supportSWG false, supportST false. With the option left alone the helper returns true for all four, so the result is the same. With the option on, the three null fields make the helper return false and only supportDPC true remains. If the caller instead assigns SupportSWG to false and nothing else, today's output has four false values, while the option reduces it to supportSWG false alone, which is a deliberate no and not a default.

Deserialization fits without extra work. The serializer calls a setter for a name that is present in the incoming JSON, so a request read from text remembers which flags it contained. Writing it again with the option on keeps those and does not invent the others. The one limit is that once a flag has been assigned, it cannot be returned to unset through the bool property; a caller who wants that starts from a new request. I think that is acceptable for a message object that is filled in and then sent.

The order in which the flags are written should not move, because the properties stay in their current sequence with their current JsonProperty names, and the private fields are not serialized by default. AgentInChina keeps its own rule and does not depend on the option at all. The comment over the booleans does need rewording, since its claim that false is always sent holds only while the option is off.

Tests should pin down four things: a fresh request with the option off still contains all four names with false; the same request with the option on contains none of them; an explicit false survives with the option on; and the option's own name never appears in the output in either mode. I would also check that an untouched property reads as false, since existing readers probably depend on that.

@@ -62,6 +62,12 @@
 
     public class ChannelOpenRequest : Patterns.MessageModel
     {
+        // Null until the flag is assigned, so an explicit false can be told from an unset one.
+        private bool? useApplicationKeepalive;
+        private bool? supportDPC;
+        private bool? supportSWG;
+        private bool? supportST;
+
         /// <summary>
         /// tcpToken and gatewayId are the only fields the schema marks required.
         /// </summary>
@@ -69,6 +75,13 @@
         public string TcpToken { get; set; }
         [JsonProperty("gatewayId")]
         public string GatewayId { get; set; }
+
+        /// <summary>
+        /// When true, boolean flags that were never assigned are left out of the JSON.
+        /// Off by default, so all of them are sent. The option itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFlags { get; set; }
 
         [JsonProperty("appName")]
         public string AppName { get; set; }
@@ -80,19 +93,36 @@
         public string DeviceToken { get; set; }
 
         /// <summary>
-        /// Booleans are always serialized, so false is sent even when never set.
+        /// A boolean that was never set reads as false and is sent as false, unless OmitUnsetFlags is on.
+        /// One that was assigned is always sent, even when it is false.
         /// </summary>
         [JsonProperty("useApplicationKeepalive")]
-        public bool UseApplicationKeepalive { get; set; }
+        public bool UseApplicationKeepalive
+        {
+            get { return useApplicationKeepalive ?? false; }
+            set { useApplicationKeepalive = value; }
+        }
 
         [JsonProperty("supportDPC")]
-        public bool SupportDPC { get; set; }
+        public bool SupportDPC
+        {
+            get { return supportDPC ?? false; }
+            set { supportDPC = value; }
+        }
 
         [JsonProperty("supportSWG")]
-        public bool SupportSWG { get; set; }
+        public bool SupportSWG
+        {
+            get { return supportSWG ?? false; }
+            set { supportSWG = value; }
+        }
 
         [JsonProperty("supportST")]
-        public bool SupportST { get; set; }
+        public bool SupportST
+        {
+            get { return supportST ?? false; }
+            set { supportST = value; }
+        }
 
         [JsonProperty("agentModules")]
         public AgentModules AgentModules { get; set; }
@@ -102,6 +132,32 @@
         /// </summary>
         [JsonProperty("agentInChina", NullValueHandling = NullValueHandling.Ignore)]
         public bool? AgentInChina { get; set; }
+
+        // Json.NET finds the ShouldSerialize methods by name and asks them before writing each flag.
+        public bool ShouldSerializeUseApplicationKeepalive()
+        {
+            return ShouldSendFlag(useApplicationKeepalive);
+        }
+
+        public bool ShouldSerializeSupportDPC()
+        {
+            return ShouldSendFlag(supportDPC);
+        }
+
+        public bool ShouldSerializeSupportSWG()
+        {
+            return ShouldSendFlag(supportSWG);
+        }
+
+        public bool ShouldSerializeSupportST()
+        {
+            return ShouldSendFlag(supportST);
+        }
+
+        private bool ShouldSendFlag(bool? flag)
+        {
+            return !OmitUnsetFlags || flag.HasValue;
+        }
 }
 
 
